The quest rules of the hammer are spread across the tag branches of its trigger handler and across the score handler. Each quest is its own nested block with a copy of the same counting code. The target name, the goal count and the tag all sit inside a different branch. This makes it hard to see which quest needs what, and adding or tuning a quest means copying another block into the right branch.

All counting and point quests should be declared together in one readable place, and every branch should consult it. Gameplay, scores and quest outcomes must stay exactly as they are.

Today every tag branch of OnTriggerEnter carries its own quest blocks. The DesObjLevel1 branch checks `QM.levelno == 0` for a "Lamppost" and `QM.levelno == 2` for a "Mailbox". Each of those blocks increments ObjCount, writes it to `QM.CountObjects.text` and calls Success at 10. The DesObjLevel2 branch does the same for "Fence1" at quest 1, with a goal of 10, and at quest 7, with a goal of 30. The Enemy branch counts every enemy, whatever its name, for quests 6, 8 and 3, with goals 2, 3 and 2. The DesObjLevel3 branch counts any of five pipe names toward 10 at quest 4. ObjPointUp ends with two more blocks, which call Success when levelno is 5 and the score is at least 1500, or when levelno is 9 and it is at least 3000.

That is eight near-identical counting blocks and two point blocks, differing only in four values: the quest number, the tag of the branch, the accepted names and the goal. The blocks have even drifted in shape. Some nest a name check, some do not, and the enemy ones carry stray blank lines. This is the awkward part of the class, because it answers "what does quest N require?" only by reading every branch. It is also where the next change will land whenever a level is added.

I want the quests described as data and the branches reduced to one call each. I add two small private structs. A counting quest has a level number, the tag it belongs to, an optional list of accepted names and a goal. A point quest has a level number and a goal. Two static readonly tables hold today's values, sorted by quest number. The five pipe names become their own static array, declared above the quest table. That order matters, because static field initializers run in textual order, and the table would otherwise read null for quest 4. A null name list means any object with the tag counts, which is how the three enemy quests are written today.

A private helper, CountQuestHit, takes the object and the tag of the branch that caught it. It walks the table, skips entries whose level number differs from `QM.levelno` or whose tag differs, and skips entries whose names do not include `obj.name`. For each match it does exactly what the old blocks did: it increments ObjCount, writes the text and calls Success once ObjCount reaches the goal. Names are matched with `System.Array.IndexOf`, which compares strings by value just as the `==` chains did. I write it fully qualified so the file needs no `using System`, which would make `Object` ambiguous next to UnityEngine.

I pass the tag explicitly instead of calling CompareTag on the object inside the helper. The enemy branch deals damage through StatusC before it counts. I would rather the count not depend on whatever the object's tag is after that call. The branch already knows which tag it matched, and the explicit argument keeps that certain.

The loop reads `QM.levelno` afresh for every entry and does not stop at the first match. The old code was a run of independent ifs, each reading `QM.levelno` when it was reached. If Success, through `QM.targetKilled`, changed the level number mid-branch, a later block could still fire. Each quest number appears once in the table, so in normal play at most one entry matches. Keeping the loop faithful avoids a subtle difference in the unusual case.

Ordering within a branch is the one thing I check carefully. For the two tags with two quests, the sorted table keeps the old order: 0 before 2, and 1 before 7. For enemies, the old order was 6, 8, 3 and the table gives 3, 6, 8. The only possible differences are if a Success at quest 6 or 8 moved the level number to 3 within the same hit, so quest 3 counted it too, or if a Success at quest 3 moved it to 6 or 8, so that quest now counts it too. That needs the level number to go backwards or to jump from 3 to 6 or 8, which is probably never the case for targetKilled.

The call sits where the old blocks sat. That is before ObjPointUp in every branch, so the comment about both paths being able to call Success on the same hit stays true, and I fold it into the single comment above the call. In the Enemy branch the call comes after the StatusC damage and the turret explosion, as before. Untagging still follows ObjPointUp, so the one-score-per-object rule that rests on untagging is untouched.

I also give the DesObjLevel4 branch a CountQuestHit call. No table entry uses that tag, so nothing changes today. A future quest on level 4 objects then needs only a new row, not a new block. The comment there claimed level 4 objects have no quest counter. I reword it to say that no quest in the table uses their tag, so it stays correct.

In ObjPointUp, a loop over the point-quest table replaces the two blocks. The comment above it still holds: the goals are rechecked on every call once reached, and Success acts only while `QM.allowGameOver` is true. I leave the level-up steps above it alone. They are a separate concern, and the tests pin their scale, particle and camera values exactly.

Two examples. With levelno 7 and ObjCount at 29, the hammer hits a DesObjLevel2 object named "Fence1". The old code entered the quest-7 block, set ObjCount to 30, showed "30", called Success, then added 20 points. The new code finds the entry for 7, "DesObjLevel2", "Fence1" and 30 and does the same. The level 1 entry for Fence1 is skipped on its level number. With levelno 4, a DesObjLevel3 object named "Pipe2" scores 30 points both before and after but is not counted, because "Pipe2" is not in the pipe array. "Pipe1C" is counted in both versions.

For the point quests, with levelno 5 and ObjPoint at 1450, ObjPointUp(100) brings the total to 1550. The old second-to-last block called Success, and the new loop matches the entry for 5 and 1500 and calls it once. The entry for 9 and 3000 is skipped on its level number. A later ObjPointUp(10) calls Success again in both versions.

Public members keep their names and behaviour. ObjPointUp, Success, ObjPoint, ObjCount and HammerLevel work as before. Calls like `ObjPointUp(1500)` still reach level 4 with camera distance 10 and add to the score exactly as before, because the level-up code is untouched. Nothing new is serialized: the tables are static, and static fields are not serialized. Existing scenes, prefabs and the component that setup code adds at runtime see no new inspector data.

A test should pin down each table row through the trigger. Quests 0 and 2 should reach Success at ten hits on their named objects and ignore other names. Quests 1 and 7 should differ only in goal. Quests 3, 6 and 8 should count enemies of any name. Quest 4 should accept each of the five pipe names and nothing else. Levels 5 and 9 should call Success at their thresholds and not below. It should also check that a DesObjLevel4 hit never moves ObjCount.

@@ -47,6 +47,71 @@
     public AudioClip WoodDestroySound;
 
     public Transform Explosion;
+
+    /// <summary>
+    /// A quest won by smashing a number of objects. Tag is the tag the object carries when the
+    /// hammer catches it; Names limits the count to those object names, or lets every object with
+    /// the tag count when it is null.
+    /// </summary>
+    private struct CountQuest
+    {
+        public readonly int LevelNo;
+        public readonly string Tag;
+        public readonly string[] Names;
+        public readonly int Goal;
+
+        public CountQuest(int levelNo, string tag, string[] names, int goal)
+        {
+            LevelNo = levelNo;
+            Tag = tag;
+            Names = names;
+            Goal = goal;
+        }
+    }
+
+    /// <summary>
+    /// A quest won by reaching a point total.
+    /// </summary>
+    private struct PointQuest
+    {
+        public readonly int LevelNo;
+        public readonly int Goal;
+
+        public PointQuest(int levelNo, int goal)
+        {
+            LevelNo = levelNo;
+            Goal = goal;
+        }
+    }
+
+    // Declared before CountQuests, which reads it while the static fields are initialized.
+    private static readonly string[] PipeNames = { "Pipe1A", "Pipe1B", "Pipe1C", "Pipe1D", "Pipe1E" };
+
+    /// <summary>
+    /// Every counting quest, by quest level. Level 7 uses the same Fence1 target as level 1 but
+    /// needs 30 hits, any of the five pipe pieces counts toward quest 4, and quests 3, 6 and 8
+    /// count every enemy whatever its name.
+    /// </summary>
+    private static readonly CountQuest[] CountQuests =
+    {
+        new CountQuest(0, "DesObjLevel1", new string[] { "Lamppost" }, 10),
+        new CountQuest(1, "DesObjLevel2", new string[] { "Fence1" }, 10),
+        new CountQuest(2, "DesObjLevel1", new string[] { "Mailbox" }, 10),
+        new CountQuest(3, "Enemy", null, 2),
+        new CountQuest(4, "DesObjLevel3", PipeNames, 10),
+        new CountQuest(6, "Enemy", null, 2),
+        new CountQuest(7, "DesObjLevel2", new string[] { "Fence1" }, 30),
+        new CountQuest(8, "Enemy", null, 3),
+    };
+
+    /// <summary>
+    /// Every point quest, by quest level.
+    /// </summary>
+    private static readonly PointQuest[] PointQuests =
+    {
+        new PointQuest(5, 1500),
+        new PointQuest(9, 3000),
+    };
     // Use this for initialization
     void Start () {
         QM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
@@ -107,23 +172,11 @@
 
         // These point goals are checked on every call once reached, so Success runs again for each
         // later gain; Success itself acts only while QM.allowGameOver is true.
-        if (QM.levelno == 5)
-        {
-            if(ObjPoint >= 1500)
-            {
-               
-                    Success();
-
-            }
-        }
-
-        if (QM.levelno == 9)
-        {
-            if (ObjPoint >= 3000)
-            {
-               
-                    Success();
-
+        for (int i = 0; i < PointQuests.Length; i++)
+        {
+            if (PointQuests[i].LevelNo == QM.levelno && ObjPoint >= PointQuests[i].Goal)
+            {
+                Success();
             }
         }
 
@@ -142,6 +195,34 @@
             string successKey = "Success";
             GameObject successObj = new GameObject(successKey);
             QM.targetKilled(successObj.gameObject);
+        }
+    }
+    /// <summary>
+    /// Advances every counting quest that matches the current QM.levelno, the tag of the branch
+    /// that caught the object and, when the quest names any, the object's name. Success is called
+    /// once ObjCount reaches the quest's goal.
+    /// </summary>
+    private void CountQuestHit(GameObject obj, string tag)
+    {
+        for (int i = 0; i < CountQuests.Length; i++)
+        {
+            CountQuest quest = CountQuests[i];
+            if (quest.LevelNo != QM.levelno || quest.Tag != tag)
+            {
+                continue;
+            }
+            if (quest.Names != null && System.Array.IndexOf(quest.Names, obj.name) < 0)
+            {
+                continue;
+            }
+
+            ObjCount += 1;
+            QM.CountObjects.text = ObjCount.ToString();
+
+            if (ObjCount >= quest.Goal)
+            {
+                Success();
+            }
         }
     }
     void OnTriggerEnter(Collider other)
@@ -152,37 +233,9 @@
         // same call then no longer match it, and a second contact never scores twice.
         if (other.gameObject.CompareTag("DesObjLevel1") && HammerLevel >=1)
         {
-            // quest level 00
-            if(QM.levelno == 0)
-            {
-                if(other.gameObject.name == "Lamppost")
-                {
-                    // The quest count is updated before ObjPointUp, so both paths can call Success
-                    // on the same hit.
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if(ObjCount >= 10)
-                    {
-                        Success();
-                    }
-                }
-            }
-
-            // quest level 02
-            if (QM.levelno == 2)
-            {
-                if (other.gameObject.name == "Mailbox")
-                {
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if (ObjCount >= 10)
-                    {
-                        Success();
-                    }
-                }
-            }
+            // Quest levels 0 and 2. The quest count is updated before ObjPointUp, so both paths
+            // can call Success on the same hit.
+            CountQuestHit(other.gameObject, "DesObjLevel1");
             
             
 
@@ -222,36 +275,8 @@
         }
         if (other.gameObject.CompareTag("DesObjLevel2") && HammerLevel >=2)
         {
-            // Quest level 01
-            if (QM.levelno == 1)
-            {
-                if (other.gameObject.name == "Fence1")
-                {
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if (ObjCount >= 10)
-                    {
-                        Success();
-                    }
-                }
-            }
-
-            // Quest level 07
-            if(QM.levelno == 7)
-            {
-                // Level 7 uses the same Fence1 target as level 1 but needs 30 hits.
-                if (other.gameObject.name == "Fence1")
-                {
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if (ObjCount >= 30)
-                    {
-                        Success();
-                    }
-                }
-            }
+            // Quest levels 1 and 7.
+            CountQuestHit(other.gameObject, "DesObjLevel2");
 
 
 
@@ -285,48 +310,9 @@
             }
             
 
-            // Quest leve 06
-            if (QM.levelno == 6)
-            {
-                
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if (ObjCount >= 2)
-                    {
-                        Success();
-                    }
-                
-            }
-
-
-            // Quest level 08
-            if (QM.levelno == 8)
-            {
-
-                ObjCount += 1;
-                QM.CountObjects.text = ObjCount.ToString();
-
-                if (ObjCount >= 3)
-                {
-                    Success();
-                }
-
-            }
-
-            // quest level 03
-            if (QM.levelno == 3)
-            {
-
-                ObjCount += 1;
-                QM.CountObjects.text = ObjCount.ToString();
-
-                if (ObjCount >= 2)
-                {
-                    Success();
-                }
-
-            }
+            // Quest levels 3, 6 and 8 count every enemy. The tag is passed rather than read back,
+            // so the count does not depend on what OnDamage did to the object.
+            CountQuestHit(other.gameObject, "Enemy");
 
 
             ObjPointUp(100);
@@ -336,23 +322,8 @@
 
         if (other.gameObject.CompareTag("DesObjLevel3") && HammerLevel >= 3)
         {
-            // Quest level 04
-            if(QM.levelno == 4)
-            {
-                // Any of the five pipe pieces counts toward the ten hits needed for quest 4.
-                if (other.gameObject.name == "Pipe1A" || other.gameObject.name == "Pipe1B" || other.gameObject.name == "Pipe1C" ||
-                    other.gameObject.name == "Pipe1D" || other.gameObject.name == "Pipe1E")
-                {
-                    ObjCount += 1;
-                    QM.CountObjects.text = ObjCount.ToString();
-
-                    if (ObjCount >= 10)
-                    {
-                        Success();
-                    }
-
-                }
-            }
+            // Quest level 4.
+            CountQuestHit(other.gameObject, "DesObjLevel3");
 
 
             ObjPointUp(30);
@@ -369,9 +340,12 @@
             
             StartCoroutine(other.gameObject.GetComponent<TriangleExplosion>().SplitMesh(true));
         }
-        // Level 4 objects have no quest counter; they only give points and fragments.
+        // No quest in CountQuests uses the level 4 tag yet, so these objects only give points and
+        // fragments; a new entry there is all a level 4 quest needs.
         if (other.gameObject.CompareTag("DesObjLevel4") && HammerLevel >= 4)
         {
+            CountQuestHit(other.gameObject, "DesObjLevel4");
+
             ObjPointUp(40);
             other.gameObject.tag = "Untagged";
 
